A test that waits for a wizard event silently passes over everything that arrives before it. A run on a healthy bus can therefore stay green even if the wizard reported fatal errors, mixed firmware, a missing relay master or several networks on the way. A test should be able to say, when it sets up its run, which events must not turn up. Passing one should fail at once and name it, and a misspelt event name should be refused. The plain healthy-bus tests should rule out those four. Runs that state nothing must behave as they do now.

The weak spot is how Until searches. It takes events from the queue one by one, appends each to seen, and loops while the event starts with none of the requested names. Whatever it drops on the way leaves no trace except in seen, and seen only surfaces if the 30 second wait for an event runs out. The summary on the method says as much: the earlier events are passed over.

For many waits that is right, because a test should not have to recite every event the wizard raises. It is wrong for events that mean the wizard went down a different road. Take the queue "PingCompleteEvent True", "FatalErrorsPresentEvent", "ConsistentWorldFailEvent" and a wait for ConsistentWorldFailEvent. The present loop drops the first two and returns the third, so the test goes on as if nothing had happened. A healthy bus that reports fatal errors is exactly what the healthy-bus tests ought to catch.

I want the test to state this where it already describes its bus, in the WizardRun constructor. That constructor takes optional parameters for the setup callback, whether to run, and the number of cameras, so one more optional parameter, never, fits the pattern. Placed last with a null default, it leaves every existing construction compiling, and null becomes an empty array that matches nothing. A run that names no unwanted events therefore searches just as before, with the same limit and the same timeout text.

The obvious alternative is a separate argument on each wait. Until takes its names through params, so a second list there would be awkward, and a test with several waits would have to repeat it and could forget one. Exposing the dropped events for the test to inspect has a similar drawback: the check is one more line that somebody must remember, and it comes after the wait rather than at the offending event. A property set after construction would also miss whatever is taken while the constructor itself waits for the first ping.

Order matters inside the loop. I check the requested names first and the ruled-out ones second, so a test that explicitly waits for a ruled-out event still receives it. With SummaryEvent ruled out, a wait for SummaryEvent returns "SummaryEvent", while a wait for SavePassedEvent that meets SummaryEvent first fails. The opposite order would make a standing list clash with any test that deliberately visits one of those pages.

For the queue above with FatalErrorsPresentEvent ruled out, the new loop takes the ping, finds it neither requested nor unwanted, and continues. It then takes the fatal error event and fails with "unwanted FatalErrorsPresentEvent before ConsistentWorldFailEvent after PingCompleteEvent True", assuming that event carries no arguments and nothing else was taken earlier. To keep the last part honest I remember seen as it was before the current event; otherwise the unwanted event would be listed as its own predecessor. The failure also comes as soon as the event is taken, not after a 30 second silence.

Matching uses the same StartsWith test as the requested names. That lets a test rule out an event only with certain arguments: "PingCompleteEvent False" leaves "PingCompleteEvent True" alone. The price is that a prefix can be broader than intended, so "GroupFailEvent WARNING" would also catch an event whose first argument is WARNING_AND_ERROR. Requested names already behave this way, and I prefer one rule for both lists to a stricter one that differs between them.

A list of things that must not happen has a trap of its own: a misspelt entry never matches, so the guard looks present and does nothing. A misspelt requested name at least times out. So the constructor compares the first word of each entry with the public event names of WizardModel, plus PingCompleteEvent and ErrorMessageWithVBFList, which the constructor wires up by hand. Comparing only the first word keeps entries with arguments legal. The comparison is exact, so "SummaryEvnt" is refused with a message that quotes it.

I do that check before the server is created. An exception from the constructor means the caller never gets an object to dispose, so a bad name discovered after Start would leave a server running for the rest of the test process. The engine is likewise untouched at that point. An unwanted event during the constructor's own ping wait still fails after the server is up, but a failed ping assertion there has that same consequence already, and I leave it as it is.

In the test class I put the four event names into one array, Faults, since they belong together: fatal errors, mixed firmware, no relay master, multiple groups. The tests on an ordinary bus use it: the full build with a camera, the retry after a failed ping, the unit added on the bus, and pause and resume. These should hold, because each of the four pages probably stops the wizard until somebody acts, and these tests reach ConsistentWorldFailEvent without acting on any of them. That assumption is worth confirming by running the suite.

The option itself needs tests. One builds a run without starting the wizard and feeds events through On, which is public, so the sequence is under control. It should pin that a ruled-out event is returned when asked for, that different arguments are passed over, that the failure names both the unwanted and the awaited event, and that the next event is still in the queue afterwards. That last point shows that the failed wait consumes the unwanted event and nothing beyond it.

A second test uses a real wizard run with a device log entry on one unit and Faults ruled out, and expects the wait for ConsistentWorldFailEvent to fail. It checks for the text "unwanted FatalErrorsPresentEvent" rather than the bare name, because the timeout message includes seen and would contain the bare name as well. A third covers the misspelt name. Two comments need care too: the one on seen, which speaks of a single failure message, and the summary of Until, which promises that everything earlier is passed over.

@@ -31,12 +31,22 @@
         readonly BlockingCollection<string> events = new BlockingCollection<string>();
         /// <summary>
         /// Holds every event taken so far, space-separated; it is used only in Until's failure
-        /// message.
+        /// messages.
         /// </summary>
         string seen = "";
-
-        public WizardRun(int units, Action<SensorServer> setup = null, bool run = true, int cameras = 0)
-        {
+        /// <summary>
+        /// Events that Until must not pass over, each a name or a name with its arguments as On
+        /// queues them; empty unless the test gives some.
+        /// </summary>
+        readonly string[] never;
+
+        public WizardRun(int units, Action<SensorServer> setup = null, bool run = true, int cameras = 0, string[] never = null)
+        {
+            this.never = never ?? new string[0];
+            // A misspelt name would never match and so guard nothing. Checked before the server
+            // starts, since a constructor that throws leaves nobody to stop it.
+            var known = typeof(WizardModel).GetEvents().Select(e => e.Name).Concat(new[] { "PingCompleteEvent", "ErrorMessageWithVBFList" }).ToArray();
+            foreach (var n in this.never) Assert.True(Array.IndexOf(known, n.Split(' ')[0]) >= 0, "no wizard event is called " + n);
             Server = new SensorServer(units, cameras);
             Server.Start();
             // The callback runs after Start and before Connect, so the engine's first discovery
@@ -79,15 +89,24 @@
         /// </summary>
         public void On(string name, params object[] a) { if (name != "ProgressChanged") events.Add(name + (a.Length > 0 ? " " + string.Join(",", a) : "")); }
 
-        /// <summary>The first event starting with one of the names; the ones before it are passed over.</summary>
+        /// <summary>
+        /// The first event starting with one of the names; the ones before it are passed over,
+        /// except that one the run was told must never come fails the test.
+        /// </summary>
         public string Until(params string[] names)
         {
-            string e;
-            // Each event taken is consumed even when it does not match, so a later Until cannot
-            // wait for it. The 30 s limit applies to each event, not to the whole search.
-            do { Assert.True(events.TryTake(out e, 30000), "no " + string.Join("/", names) + " after" + seen); seen += " " + e; }
-            while (!names.Any(n => e.StartsWith(n)));
-            return e;
+            while (true)
+            {
+                string e;
+                // Each event taken is consumed even when it does not match, so a later Until cannot
+                // wait for it. The 30 s limit applies to each event, not to the whole search.
+                Assert.True(events.TryTake(out e, 30000), "no " + string.Join("/", names) + " after" + seen);
+                string before = seen;
+                seen += " " + e;
+                // The names come first, so a test can still wait for an event it otherwise rules out.
+                if (names.Any(n => e.StartsWith(n))) return e;
+                Assert.False(never.Any(n => e.StartsWith(n)), "unwanted " + e + " before " + string.Join("/", names) + " after" + before);
+            }
         }
 
         /// <summary>
@@ -110,6 +129,12 @@
     public class WizardTests
     {
         /// <summary>
+        /// The events that report something wrong with the network itself; a run on a healthy bus
+        /// rules them out.
+        /// </summary>
+        static readonly string[] Faults = { "FatalErrorsPresentEvent", "MixedFirmwareDetectedEvent", "NoRelayMasterDetectedEvent", "MultipleGroupsDetectedEvent" };
+
+        /// <summary>
         /// Writes x to key 6145 and 300 to key 6146 under the unit's lock. 6145 is where the X
         /// entered on a unit page ends up, as the overlap test reads back.
         /// </summary>
@@ -118,7 +143,7 @@
         [Fact]
         public void WizardRunBuildsTheGroupAndMakesEverySettingPermanent()
         {
-            using (var w = new WizardRun(3, cameras: 1))   // as the README starts the stand-in: two counters and a validation camera
+            using (var w = new WizardRun(3, cameras: 1, never: Faults))   // as the README starts the stand-in: two counters and a validation camera
             {
                 w.Until("ConsistentWorldFailEvent");   // the master holds no node list yet: the positions are walked
                 for (int i = 0; i < 2; i++) Assert.Equal("ConfigureUnitEvent " + i, w.Next("ConfigureUnitEvent"));   // the camera has no position page
@@ -264,7 +289,7 @@
         [Fact]
         public void AFailedPingOffersRetryWhichRunsTheWizardAgain()
         {
-            using (var w = new WizardRun(2, run: false))
+            using (var w = new WizardRun(2, run: false, never: Faults))
             {
                 var units = w.Server.Units.ToList();
                 // Emptying the list leaves no unit to answer the ping.
@@ -284,7 +309,7 @@
         [Fact]
         public void AUnitAddedOnTheBusResetsTheConnectionAndTheWizardRunsAgain()
         {
-            using (var w = new WizardRun(2))
+            using (var w = new WizardRun(2, never: Faults))
             {
                 w.Until("ConsistentWorldFailEvent");
                 var added = new System.Threading.Tasks.TaskCompletionSource<int>();
@@ -306,9 +331,44 @@
         }
 
         [Fact]
+        public void AnUnwantedEventFailsTheWaitUnlessItIsTheOneWaitedFor()
+        {
+            // The wizard is not started; the events are put in the queue here.
+            using (var w = new WizardRun(2, run: false, never: new[] { "SummaryEvent", "PingCompleteEvent False" }))
+            {
+                w.On("PingCompleteEvent", true);   // not the unwanted argument: passed over
+                w.On("SummaryEvent");
+                Assert.Equal("SummaryEvent", w.Until("SummaryEvent"));
+                w.On("PingCompleteEvent", false);
+                w.On("SavePassedEvent");
+                var ex = Assert.ThrowsAny<Exception>(() => w.Until("SavePassedEvent"));
+                Assert.Contains("unwanted PingCompleteEvent False before SavePassedEvent", ex.Message);
+                Assert.Equal("SavePassedEvent", w.Until("SavePassedEvent"));   // the failed wait took only the unwanted event
+            }
+        }
+
+        [Fact]
+        public void FatalErrorsFailARunThatRulesThemOut()
+        {
+            using (var w = new WizardRun(3, s => s.Units[1].Log(12, 0x80), never: Faults))
+            {
+                // "unwanted" tells this failure from a timeout, whose message lists the event too.
+                var ex = Assert.ThrowsAny<Exception>(() => w.Until("ConsistentWorldFailEvent"));
+                Assert.Contains("unwanted FatalErrorsPresentEvent", ex.Message);
+            }
+        }
+
+        [Fact]
+        public void AMisspeltUnwantedEventIsRefused()
+        {
+            var ex = Assert.ThrowsAny<Exception>(() => new WizardRun(2, never: new[] { "SummaryEvnt" }));
+            Assert.Contains("no wizard event is called SummaryEvnt", ex.Message);
+        }
+
+        [Fact]
         public void PauseStopsTheGroupStreamsAndResumeStartsThem()
         {
-            using (var w = new WizardRun(2))
+            using (var w = new WizardRun(2, never: Faults))
             {
                 w.Until("ConsistentWorldFailEvent");
                 var group = w.Model.CurrentVirtualBlackfinGroup;
